Two frames with the same drawing number and title get the same output file name. When they are printed, the second PDF overwrites the first, and a merged PDF then holds one drawing twice. Each sheet should get a distinct file name so that no output is lost.

When the form is first shown, each sheet gets its file name from its drawing number and title, joined and trimmed. If both are empty, the frame name plus the list position is used instead. Reserved characters are then replaced with "_". Nothing checks the result against names already given. Drawing sets often repeat a title, for example two frames both numbered "S-01" and titled "平面图". Both sheets then get the FName "S-01 平面图". PlotSheets writes each sheet to the plot folder under its FName and collects that path for the merge. So the second file overwrites the first, both rows are marked "已打印", and the merge list names the surviving file twice. The sanitising can also cause collisions: "A/B" and "A:B" both become "A_B".

The position suffix in the fallback branch does not help, because it applies only when both fields are empty. Adding the position to every name would also make them unique, but it would rename every file, including the normal case with no duplicate. I would rather leave the first name as it is and add a counter only when a name is already taken. I will put that in a small helper that takes a set of used names, so the rule stays in one place.

The set compares names without regard to case, since Windows file names are case-insensitive and "a1 平面" and "A1 平面" would otherwise collide on disk. The counter starts at 2 and keeps rising until the name is free. That also covers a real sheet whose name happens to be "S-01 平面图(2)". The check runs after the regex, so a name changed only by sanitising is caught as well. The check runs once, in list order, so the names stay the same when the list is sorted later. The name shown in the file name column is the unique one, because the row is built from sheet.FName.

Under the new code, the two "S-01 平面图" sheets become "S-01 平面图" and "S-01 平面图(2)". A single unique sheet keeps its name unchanged. A test should give two sheets the same number and title and check that the FNames differ and that the first one is unchanged. It should also check that names differing only in case count as duplicates.

@@ -84,6 +84,8 @@
                 MessageBox.Show(this, "没有选择到图框。", "CAD消息");
             }
 
+            // File names already given, compared without case as the file system does.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < FormData.acSheetInfos.Count; i++)
             {
                 var sheet = FormData.acSheetInfos[i];
@@ -92,7 +94,9 @@
                 // If both parts are empty, the second sheet with size "A3" becomes "A3_2".
                 // Backslash, slash, colon, asterisk, question mark, quote, angle brackets, pipe,
                 // and line breaks or tabs become "_", so the result can be used as a file name.
-                sheet.FName = Regex.Replace(name == "" ? sheet.Name + "_" + (i + 1) : name, @"[\\/:*?""<>|\r\n\t]", "_");
+                // A name that is already taken gets "(2)", "(3)" and so on, so no file overwrites
+                // another.
+                sheet.FName = MakeUniqueName(Regex.Replace(name == "" ? sheet.Name + "_" + (i + 1) : name, @"[\\/:*?""<>|\r\n\t]", "_"), usedNames);
                 // The column order here matches the headers, and the status column at index 5 is
                 // updated later by PlotSheets.
                 listView1.Items.Add(new ListViewItem(new[] { sheet.DrawingNumber, (i + 1).ToString(), sheet.TuMing, sheet.Name, sheet.FName, sheet.DaYinZhuangTai })
@@ -101,6 +105,16 @@
                     Tag = sheet
                 });
             }
+        }
+
+        /// <summary>
+        /// 文件名重复时追加序号，避免同名图纸互相覆盖
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> used)
+        {
+            var unique = name;
+            for (var n = 2; !used.Add(unique); n++) unique = name + "(" + n + ")";
+            return unique;
         }
 
         /// <summary>
